The URL label test points the console at a string writer so it can read what Application.OpenURL prints, but it never points it back. Every test that runs afterwards prints into that dead writer, and if an assert in the label test fails, nothing restores it either. The test is also vague: it only checks, after both link taps, that both addresses appear. A tap that opened the wrong link, both links, or the same link twice would still pass. The console should be restored after every test, and each tap should be shown to open its own link exactly once.

The label test calls System.Console.SetOut with a fresh StringWriter and then leaves it in place. Console.Out is process-wide. The test collection runs one test after another because of the shared statics. So once this test has run, anything later tests or the engine write to the console goes into a writer nobody reads. Whichever test follows it in the run loses its output. A failed assert inside the label test makes this worse, because the method ends at the throw and never reaches any code that could put the console back.

The cleanest place to undo the capture is outside the test body. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So I make GameTests implement System.IDisposable. It takes System.Console.Out in a readonly field initialiser, which runs per instance before any capture, and sets it back in Dispose.

A try/finally inside the label test would also work, and the test code itself seems to suggest it. I prefer Dispose because the class already treats per-test setup as a job of the instance: the constructor deletes the prefs file. Restoring shared state belongs next to that, not buried in one test. The file spells out System.Console rather than importing System, so I write System.IDisposable the same way, and TextWriter comes from the existing System.IO import.

The second weakness is in what the label test asserts. It taps "10 -10" and checks that nothing was opened. It then taps "70 -10" and "10 -30" and only afterwards checks that both addresses appear. That leaves several wrong behaviours undetected. If the tap at "70 -10" opened nothing and the tap at "10 -30" opened both links, the test passes. It also passes if one of the taps fires OpenURL twice. The test's name says the label opens only the link under the click, so the checks should follow each click.

I check the output after every tap. After the tap at "70 -10" there must be exactly one OpenURL. That one must be for example.com/a, and example.org/b must not appear yet. After the tap at "10 -30" there must be exactly two OpenURL entries, the b address must appear, and the a address must still appear only once. The first line of the text holds only the a link and the second line only the b link. Since the present test already expects both addresses after these two taps, each of them must hit its own line's link, and the stricter per-tap checks claim nothing the current geometry does not already imply.

To count occurrences I add a small static helper beside taps and part. It walks the text with IndexOf from just past each match and uses System.StringComparison.Ordinal, so the culture cannot change the result. Because it resumes past each match, overlapping occurrences are not double-counted. That is irrelevant for "OpenURL", but it keeps the helper honest for any substring.

Take the tap at "70 -10" as an example, and suppose it wrongly printed the a address twice. Under the present lines the final Contains checks still pass. Under the new lines the count after that tap is 2 where 1 is expected, and the test fails at that tap. Now suppose it printed nothing and the tap at "10 -30" printed both addresses. The present lines pass again. The new lines fail right after the first link tap, because the count is 0 and the a address is missing.

For the console, picture the label test followed by any test that prints. Today that test's output lands in the label test's StringWriter and is lost. With Dispose restoring twConsole, the next test starts writing to whatever the console was before the capture. That is still true if, say, the per-tap count assert throws.

Some edges need care. The field initialiser reads Console.Out once per instance, and instances are per test, so a capture in one test can never become the saved console of the next. Dispose runs even for tests that never capture the console; setting Console.Out to the writer it already holds is harmless. The untouched first check still asserts that the tap at "10 -10" opens nothing, and none of the existing asserts is dropped. The two Contains checks on the full "OpenURL: " lines stay after the second tap.

Two comments need mending. The file header explains which shared state forces serial runs, and it should now say that Console.Out is process-wide too and is given back in Dispose. The label test's own comment should mention that the console is put back even when an assert fails. Nothing outside the test project depends on these names. The class gains an interface and a Dispose method, and no public test member is renamed.

@@ -3,7 +3,8 @@
  * pass with Scene.run or Engine.RunFrame, then check widgets, PlayerPrefs, the static counters and
  * what GameObject.Find still sees. Parallel runs are off because Engine, PlayerPrefs,
  * GameStatusMng and GameSettingMng are static, shared by every test, and the prefs file sits in
- * the working folder.
+ * the working folder. System.Console.Out is process-wide as well; a test that captures it gets
+ * the console back in Dispose.
  */
 using System.IO;
 using UnityEngine;
@@ -14,12 +15,25 @@
 /// <summary>
 /// One test a job, each on a fresh scene built by the start's Scene and an empty PlayerPrefs.
 /// </summary>
-public class GameTests {
+public class GameTests : System.IDisposable {
+
+	/// <summary>
+	/// The console each test starts with, taken before any capture so Dispose can put it back.
+	/// </summary>
+	readonly TextWriter twConsole = System.Console.Out;
 
 	public GameTests() {
 		// File.Delete does not throw when the file is absent, so each test starts with empty
 		// prefs, where GetInt returns 0.
 		File.Delete("PlayerPrefs.txt");
+	}
+
+	/// <summary>
+	/// xUnit calls Dispose after every test, passed or failed, so a console captured by one test
+	/// does not swallow what the tests after it print.
+	/// </summary>
+	public void Dispose() {
+		System.Console.SetOut(twConsole);
 	}
 
 	/// <summary>
@@ -35,6 +49,15 @@
 	/// </summary>
 	static T part<T>(GameObject go, string strPath) where T : class {
 		return go.transform.FindChild(strPath).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Counts the places where strPart occurs in strText, without overlaps.
+	/// </summary>
+	static int count(string strText, string strPart) {
+		int iCount = 0;
+		for (int i = strText.IndexOf(strPart, System.StringComparison.Ordinal); i >= 0; i = strText.IndexOf(strPart, i + strPart.Length, System.StringComparison.Ordinal)) iCount++;
+		return iCount;
 	}
 
 	[Fact]
@@ -143,15 +166,22 @@
 
 	[Fact]
 	public void LabelOpensOnlyTheLinkUnderTheClick() {
-		// Capturing the console lets the test see what Application.OpenURL printed.
+		// Capturing the console lets the test see what Application.OpenURL printed; Dispose puts
+		// the console back even when an assert fails.
 		StringWriter sw = new StringWriter();
 		System.Console.SetOut(sw);
 		GameObject go = Scene.build("URL_Label", "Go [url=https://example.com/a]A[/url] or\n[url=https://example.org/b]B[/url]");
 		Scene.tap(go, "10 -10");
 		Assert.DoesNotContain("OpenURL", sw.ToString());
+		// Each tap on a link opens that link alone, and only once.
 		Scene.tap(go, "70 -10");
+		Assert.Equal(1, count(sw.ToString(), "OpenURL"));
+		Assert.Contains("OpenURL: https://example.com/a", sw.ToString());
+		Assert.DoesNotContain("https://example.org/b", sw.ToString());
 		Scene.tap(go, "10 -30");
+		Assert.Equal(2, count(sw.ToString(), "OpenURL"));
 		Assert.Contains("OpenURL: https://example.com/a", sw.ToString());
 		Assert.Contains("OpenURL: https://example.org/b", sw.ToString());
+		Assert.Equal(1, count(sw.ToString(), "https://example.com/a"));
 	}
 }
